On the match card batch print screen a referee can be set only one row at a time: each match needs its referee cell focused and the player select dialog opened again, even when one person referees a whole run of matches. Let the operator choose a player once and have that name and team set on every ticked match, with each of those matches saved. The action should be available only while at least one match is ticked. Cancelling the dialog or failing to look up the player must change nothing, and the single-row referee selection must keep working as it does today.

The gap sits in RefreeSelect. It opens the UcPlayerSelect dialog in single-player mode, looks up the first returned ID, and writes RefreePlayerName and RefreeTeamName into SelectedItem and nowhere else. The header comment describes the same thing: the chosen player goes into the selected row. The screen already has a notion of several rows at once, because ticks drive PrintCnt and the batch print, but the referee never benefits from those ticks.

For an operator preparing cards this is repetitive in a way that invites mistakes. If one referee covers six matches, the same player has to be found in the dialog six times, and each visit is another chance to pick the wrong entry. The ticks already say which matches belong together, so I want to use them rather than invent a second way of marking rows.

One tempting route is to change RefreeSelect itself so that it writes to all ticked rows whenever there are any. I reject that. Its action is tied to the focused referee cell, and somebody who has ticked ten rows for printing and then corrects the referee of one match would silently overwrite the other nine. Setting many rows has to be an explicit, separate action, so I give it its own command, RefreeBatchSelectCommand.

The dialog, the result check, the lookup and the error message are the same for both actions, and I do not want two copies of them. I move that part into TrySelectRefree, which returns true with the name and team, or false when the operator does not confirm or the database raises a SQLiteException. What remains different is only the destination: RefreeSelect writes to SelectedItem, while the new command walks the ticked rows. Since nothing is written until TrySelectRefree has succeeded, a cancelled dialog and a failed lookup both leave every row alone.

Saving needs separate thought. The single-row path does not save inside RefreeSelect; the view runs DgRowEditEnding after a row edit, and the header comment says row edits go through the list method. Ticked rows that nobody is editing get no such event, so values written to them would show in the grid and probably be gone after the next reload. The new command therefore calls VsListMethod.SaveValue for each row it fills, while the single-row path stays without a save of its own.

Take ten matches with the second, fifth and seventh ticked, the fifth being SelectedItem, and a chosen player with LastNameJ "A", FirstNameJ "B" and HomeName "C". Today RefreeSelect gives the fifth row "A B" and "C", and the second and seventh keep whatever they had. With the new command all three rows receive "A B" and "C", SaveValue runs three times, and the seven unticked rows are not touched. Using the focused cell instead still changes only the fifth row.

The name itself is built exactly as before. With LastNameJ empty and FirstNameJ "A", the joined text is a space followed by "A", and Trim reduces it to "A". Because that expression now lives in the shared method, the two actions cannot drift apart in how they spell a referee.

I read the destination rows after the dialog has closed, not before. If the list is reloaded while the dialog is open, rows captured earlier would be stale objects that the grid no longer shows, and writing and saving through them would be confusing. Reading late means the command acts on the rows ticked at that moment, and if there are none it simply does nothing. RefreeSelect likewise still reads SelectedItem only once a player has been obtained, so its timing does not shift.

The command is enabled only when some row has Select set, and it observes PrintCnt so the button state follows the ticks. The file's header states that every ticking path recomputes PrintCnt and that this re-evaluates batch printing, so the same signal suits this command. I check Select on the rows rather than comparing PrintCnt with zero, which keeps the question tied to the rows that will actually be written.

Two consequences deserve to be stated plainly. A ticked row that already has a referee is overwritten; that is what an explicit bulk action should do, and skipping filled rows would make it impossible to correct a wrong choice in bulk. Also, an exception from SaveValue is not caught here, so a failure halfway would leave the earlier rows saved and the later ones untouched. I prefer that to showing GetPlayerInfoError, which would describe the wrong problem. The ticks stay set afterwards, so the operator can go straight on to printing.

Existing callers are unaffected. The view executes RefreeFocusCommand and RefreeLostFocusCommand by name, and neither the commands nor the RefreeSelect method that the focus action points at changes its name or signature. The view does still need a button bound to RefreeBatchSelectCommand before an operator can reach the feature; that belongs in the markup, and until then the command is merely available on the view model. I also extend the header comment, since it would otherwise describe the selected row as the only destination.

A test should tick two of three rows, have the dialog return OK with one player ID, execute the command, and check that exactly those two rows carry the name and team and that SaveValue received each of them once. A second case returns Cancel and expects no write and no save; a third makes GetPlayerInfo throw SQLiteException and expects the error message with the rows unchanged. CanExecute should be false with nothing ticked and true after one tick. Finally, RefreeSelect with several rows ticked should still alter only SelectedItem, which is the behaviour most easily lost when code becomes shared.

@@ -6,7 +6,9 @@
  * command recomputes PrintCnt, and that re-evaluates whether batch printing is allowed. While the
  * referee field has focus, the app's player-select action points at RefreeSelect, which opens a
  * player select dialog and writes the chosen player's name and team into the selected row. Row
- * edits are saved through the list method.
+ * edits are saved through the list method. The batch referee command opens the same dialog once,
+ * writes the chosen player into every ticked row and saves each of them; like batch printing, it
+ * is allowed only while a row is ticked.
  */
 using log4net;
 using LMAppDialog.Extentions;
@@ -56,6 +58,7 @@
     private DelegateCommand _selectChangeCommand;
     private DelegateCommand _refreeFocusCommand;
     private DelegateCommand _refreeLostFocusCommand;
+    private DelegateCommand _refreeBatchSelectCommand;
     private DelegateCommand windowClose;
 
     #region Dependency Injection
@@ -293,6 +296,40 @@
     }
     #endregion
 
+    #region 審判一括設定
+    /// <summary>
+    /// Sets one referee on every ticked row. ObservesProperty re-queries CanExecute whenever
+    /// PrintCnt changes, so the button state follows the ticks.
+    /// </summary>
+    public DelegateCommand RefreeBatchSelectCommand => _refreeBatchSelectCommand ??= new DelegateCommand(ExecuteRefreeBatchSelectCommand, CanRefreeBatchSelectCommand)
+                                                                                                     .ObservesProperty(() => PrintCnt);
+    /// <summary>
+    /// Overwrites a referee that a ticked row already has; e.g. 3 ticked rows out of 10 open the
+    /// dialog once and save 3 rows.
+    /// </summary>
+    private void ExecuteRefreeBatchSelectCommand()
+    {
+        if (!TrySelectRefree(out string playerName, out string teamName))
+        {
+            return;
+        }
+
+        // The rows are read after the dialog has closed, so a reload while it was open leaves no
+        // stale rows to write to.
+        foreach (var item in VsCardBatchPrints.Where(x => x.Select))
+        {
+            item.RefreePlayerName = playerName;
+            item.RefreeTeamName = teamName;
+            // No row edit ends for these rows, so they are saved here.
+            VsListMethod.SaveValue(item);
+        }
+    }
+    private bool CanRefreeBatchSelectCommand()
+    {
+        return VsCardBatchPrints.Any(x => x.Select);
+    }
+    #endregion
+
     #region RefreeFocus Command
     /// <summary>
     /// Focus on the referee cell routes the app-wide player select action here, and losing focus
@@ -314,10 +351,30 @@
     }
 
     /// <summary>
-    /// ShowDialog is modal, so the callback has set ret before the check below runs.
+    /// Writes the chosen player into SelectedItem only, whatever rows are ticked. The row is not
+    /// saved here; that is left to the end of the row edit.
     /// </summary>
     private void RefreeSelect()
     {
+        if (!TrySelectRefree(out string playerName, out string teamName))
+        {
+            return;
+        }
+
+        SelectedItem.RefreePlayerName = playerName;
+        SelectedItem.RefreeTeamName = teamName;
+    }
+
+    /// <summary>
+    /// Opens the player select dialog and returns the chosen player's name and team, or false when
+    /// there is nothing to write. ShowDialog is modal, so the callback has set ret before the check
+    /// below runs.
+    /// </summary>
+    private bool TrySelectRefree(out string playerName, out string teamName)
+    {
+        playerName = null;
+        teamName = null;
+
         DialogParameters parameters = new()
         {
             { "Title", AppStatus.AppName },
@@ -328,10 +385,10 @@
         DialogService.ShowDialog("UcPlayerSelect", parameters,
                  (result) => { ret = result; }
         );
-        // Cancel, closing the dialog, or no result at all leaves the row unchanged.
+        // Cancel, closing the dialog, or no result at all leaves every row unchanged.
         if (ret == null || ret.Result != ButtonResult.OK)
         {
-            return;
+            return false;
         }
 
         // 結果取得
@@ -339,16 +396,18 @@
         try
         {
             // Only the first returned ID is looked up, which matches the single-selection mode. A
-            // database error shows a message and leaves the row as it was.
+            // database error shows a message and leaves every row as it was.
             var player = PlayerInfoMethod.GetPlayerInfo(selectPlayers[0]);
             // Trim removes the joining space when a name part is empty; e.g. "" + " " + "A" gives
             // "A".
-            SelectedItem.RefreePlayerName = (player.LastNameJ + " " + player.FirstNameJ).Trim();
-            SelectedItem.RefreeTeamName = player.HomeName;
+            playerName = (player.LastNameJ + " " + player.FirstNameJ).Trim();
+            teamName = player.HomeName;
+            return true;
         }
         catch (SQLiteException)
         {
             DialogService.ShowMessageErr(Resources.GetPlayerInfoError);
+            return false;
         }
     }
     #endregion
